A partial migration can't show honest progress. When a run is narrowed with RunToStep or RunFromStep, initialising still reports the number of steps built, while the step number in progress events counts only the steps that actually run. A caller showing "step 2 of N" therefore has no correct N, and the run appears to finish early.

Callers should be able to ask, after initialising and before upgrading, how many steps the run will execute under the current settings. That answer must always agree with what Upgrade does. The initialise result and the steps that run must stay as they are.

The mismatch comes from two numbers that count different things. InitiliaseA is documented as returning the number of steps built, which says nothing about RunToStep or RunFromStep. Upgrade applies those two filters itself, inside its foreach, and increments CurrentStepNumber only for steps that get past them. With no filter set the two numbers agree at the end of a full run. With a filter set they can drift apart, and nothing public gives the smaller total.

Take a list holding CompanyTableMigrateStep, StepA, StepB and StepC in that order, with RunFromStep set to StepB. The present loop lets CompanyTableMigrateStep and StepB through and skips the other two with continue, so CurrentStepNumber goes 1, 2 and stops. The number of steps built is 4, so a progress display ends on 2 of 4. With the new method the caller gets 2 before the run begins, and the display ends on 2 of 2.

The stop rule needs the same care. With the same list, RunToStep set to StepB and no RunFromStep, the loop breaks on reaching StepB without running it, so two steps run and the new count is 2. If RunToStep is StepA and RunFromStep is StepB, the stop check comes first and ends the loop at StepA, even though the other filter would have skipped that step anyway. Only CompanyTableMigrateStep runs, and the count is 1. A count that tested the filters in the other order would get this case wrong.

That is why I don't want a second copy of the conditions in a counting method. Two copies would agree today and drift the first time somebody adjusts one of them. Instead I move the selection into one private iterator, GetStepsToRun, which yields the handles that pass. Upgrade loops over it, and GetStepCountToRun simply counts it. The conditions keep their order and their exact string comparisons, with break becoming yield break.

Changing what InitiliaseA returns is the other obvious route, and I reject it. Existing callers may rely on the full count, and the filters are settable properties that can be assigned after initialising, so a number fixed at that moment could already be out of date. A method that evaluates the filters when asked avoids both problems. I extend the InitiliaseA summary to say that its result ignores the filters and to point to the new method.

Upgrade returns silently when no legacy helper is attached, so the count has to be 0 in that situation, and I test the same handle before touching the list. A RunToStep name that matches nothing still lets the whole list run, and the count then honestly reports the whole list. The iterator is lazy, so Upgrade still examines each step just before running it rather than selecting everything up front. The two booleans are still taken once at the start of the enumeration, while the names are still read at each comparison, as now.

Timing is the one restriction. Upgrade's summary says each step is released after it runs, and the filters look at step.Step, which may not be usable after that. I document the method as meant for the window between initialising and upgrading. It also remains to be checked how costly reading step.Step is: with a filter set, counting touches it for steps that have not started yet. With no filter, the short-circuits mean counting never reads it at all.

A test should initialise from a legacy source and compare GetStepCountToRun with the highest step number reported through the progress event, for no filter, each filter alone, and both together. It should also pin the case where the stop step comes before the step named in RunFromStep, and the result of 0 before anything is initialised. Finally, it should confirm that the initialise result is the same with and without the filters set.

@@ -124,8 +124,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Type names of steps, matched against step.Step.GetType().Name in Upgrade; null or empty
-		/// disables each filter.
+		/// Type names of steps, matched against step.Step.GetType().Name in GetStepsToRun; null or
+		/// empty disables each filter.
 		/// </summary>
 		public string RunToStep { get; set; }
 		public string RunFromStep { get; set; }
@@ -173,6 +173,7 @@
 		/// <summary>
 		/// Returns the number of steps built. Only a legacy source that reaches PremV13 and passes
 		/// validation gets steps, so Huxley V1 or V2 sources return the count of an empty list.
+		/// RunToStep and RunFromStep are not applied here; GetStepCountToRun takes them into account.
 		/// </summary>
 		public int InitiliaseA(IRepositoryDetails sourceRepository, IRepositoryDetails destRepository,
 			ComplianceRegion licensedRegion, bool overwriteExistingDb, bool performVerifier,
@@ -260,15 +261,50 @@
 		}
 
 		/// <summary>
-		/// Runs each step in list order: initialise, report, process, close the destination
-		/// connection, release. The first failure stops the run, logs a warning and rethrows.
-		/// </summary>
-		public void Upgrade()
+		/// Returns how many steps Upgrade would run under the current RunToStep and RunFromStep.
+		/// Meant to be called after initialising and before Upgrade, which releases the steps it runs.
+		/// </summary>
+		public int GetStepCountToRun()
+		{
+			// Without a legacy helper Upgrade returns silently, so no step would run.
+			return _upgradeHelperHandle.Target == null ? 0 : GetStepsToRun().Count();
+		}
+
+		/// <summary>
+		/// Yields, in list order, the steps that RunToStep and RunFromStep let through. Upgrade and
+		/// GetStepCountToRun both use it, so the count always matches the run.
+		/// </summary>
+		IEnumerable<UpgradeStepList.UpgradeStepHandle> GetStepsToRun()
 		{
 			// A short run stops before the step named RunToStep, so that step itself is not run.
 			bool isShortRun = !string.IsNullOrEmpty(RunToStep);
 			bool isBeginFromValid = !string.IsNullOrEmpty(RunFromStep);
 
+			foreach (UpgradeStepList.UpgradeStepHandle step in _stepListHandle.Target)
+			{
+				// The RunToStep check comes before the RunFromStep filter, so the stop point
+				// applies even to steps that the filter would skip.
+				if (isShortRun && step.Step.GetType().Name == RunToStep)
+				{
+					yield break;
+				}
+				// With RunFromStep set, a step runs only when its type name is
+				// CompanyTableMigrateStep or equals RunFromStep; all other steps are skipped one
+				// by one.
+				if (isBeginFromValid && step.Step.GetType().Name != "CompanyTableMigrateStep" && step.Step.GetType().Name != RunFromStep)
+				{
+					continue;
+				}
+				yield return step;
+			}
+		}
+
+		/// <summary>
+		/// Runs each step in list order: initialise, report, process, close the destination
+		/// connection, release. The first failure stops the run, logs a warning and rethrows.
+		/// </summary>
+		public void Upgrade()
+		{
 			// Returns silently when no legacy helper was attached, as happens for non-legacy
 			// sources or when validation did not attach one.
 			if (_stepListHandle == null || _upgradeHelperHandle.Target == null)
@@ -279,24 +315,8 @@
 			UpgraderEventDetails upgraderEventDetails = new UpgraderEventDetails();
 			UpgraderStatusChangedEventArgs upgraderStatusChangedEventArgs = new UpgraderStatusChangedEventArgs();
 
-			foreach (UpgradeStepList.UpgradeStepHandle step in _stepListHandle.Target)
-			{
-				// The RunToStep check comes before the RunFromStep filter, so the stop point
-				// applies even to steps that the filter would skip.
-				if (isShortRun && step.Step.GetType().Name == RunToStep)
-				{
-					break;
-				}
-				// With RunFromStep set, a step runs only when its type name is
-				// CompanyTableMigrateStep or equals RunFromStep; all other steps are skipped one
-				// by one.
-				if (isBeginFromValid)
-				{
-					if (step.Step.GetType().Name != "CompanyTableMigrateStep" && step.Step.GetType().Name != RunFromStep)
-					{
-						continue;
-					}
-				}
+			foreach (UpgradeStepList.UpgradeStepHandle step in GetStepsToRun())
+			{
 				// Example: with RunFromStep set and only CompanyTableMigrateStep and one named
 				// step run, the second one reports as step 2, whatever its list position.
 				CurrentStepNumber++;
